The description of Halo on the hovered areaspline series says the halo can be disabled by setting the option to null. Doing that today throws a null reference error as soon as the hover options are collected, so the documented way to lose the halo never reaches the chart. Setting Halo to null should send an explicit null for the halo. There should also be a nullable HaloEnabled setting that switches the halo off without discarding the configured Halo, and that takes precedence over Halo when it has a value. Charts that touch neither must keep their present output.

The summary on Halo makes a promise: the halo can be disabled by setting the option to null. The code that collects the options does not keep it. It goes straight to Halo.IsDirty(highcharts), so a null Halo fails with a NullReferenceException before anything is written under "halo". The one documented way to turn the effect off is the one value the method cannot take.

The failure also surfaces away from its cause. The parent states object asks Hover.IsDirty(highcharts) before it nests the result, and IsDirty here simply counts what ToHashtable returns. Someone who writes Halo = null sees nothing wrong at the assignment; the exception comes later, probably while the whole chart is being rendered, with nothing in it that mentions the halo setting.

Swallowing the null is not enough. If I only skip a null Halo, the exception goes away, but no "halo" key is written, and that is exactly what an untouched Halo produces. The chart would then draw its default halo, and the user would have a silent failure instead of a loud one. Off has to be something the table says, so the key must be present with a null value.

A null value in the table is nothing exotic. Hashtable accepts null values, only null keys are refused, and Enabled just above is a nullable Boolean that is handed to h.Add as it stands. I choose null over false because null is the value the property's own description names, and I would rather emit what is documented than rely on the script treating false the same way.

Null on Halo alone still leaves an awkward gap. Halo holds a whole options object, and a caller who has set it up and wants to hide the halo under some condition would have to throw that object away and rebuild it later. A separate nullable Boolean, HaloEnabled, says on or off without touching the configuration. It sits beside Halo, gets a default pair in the constructor like the other options, and starts out as null, which means no opinion.

With two ways to speak about the same key I need one clear order. An explicit HaloEnabled decides; when it has no value, Halo being null decides. So false always means off, even with a fully configured Halo, and true means the halo is not to be switched off, even if Halo happens to be null. I put that rule in a small private method, IsHaloOff, so that it can be read in one place and is not tangled up with the writing.

The combination of true and a null Halo needs care. There are no options to write, and the caller has said the halo should stay, so nothing goes under "halo" and the chart keeps whatever it would otherwise use. True is therefore not a command to the chart, it only overrules a null Halo, and the description of HaloEnabled says so. Writing an empty object there would look like a setting without being one, so I leave the key out.

Take a hover object where the only thing a caller does is Halo = null. Under the present lines, IsDirty calls ToHashtable, which reaches Halo.IsDirty and throws. Under the new lines, HaloEnabled is null and equal to its default, Halo is null, IsHaloOff returns true, and the table holds one entry, "halo" with the value null. The count is 1, IsDirty returns true, and the parent adds the hover table with that entry in it.

Take a second one where Halo carries a changed option and HaloEnabled is false. Today there is no such setting, and the changed Halo is always written as its own table. With the new lines the first test in IsHaloOff sees a value that differs from the default, returns true because it is false, and "halo" goes in as null. The Halo object itself is not asked for anything and is left as the caller built it. If HaloEnabled is true instead, the same Halo is written through Halo.ToHashtable as it is today.

For callers who touch neither property the result stays the same. HaloEnabled is null, Halo is the object the constructor creates, so IsHaloOff returns false and the code falls through to the dirty check that is there now. The key is written at the same point in the sequence, between "enabled" and "lineWidth". The only input whose outcome changes without using the new property is a null Halo, and that one throws at present.

Custom fields deserve a thought, because they are the likely workaround today: a caller can leave Halo alone and put a null under "halo" there. That still works, since an untouched Halo writes no key. Once the halo is switched off through the new route, the key exists, and the rule in the comment, that custom fields never replace a key written above, applies to it as well. A null value could make a reader doubt that, so I extend the comment by a sentence.

Two other descriptions need an adjustment. ToHashtable's summary says nested objects are included only when they report entries, which is no longer the full story for the halo. IsDirty needs a word too, because a halo that is off counts as a change even when nothing else is set; without that, the parent would drop the whole hover object and the null with it. IsDirty's own code needs nothing, since it counts entries and not values.

One thing still has to be checked outside this class: the null must survive until the page script is written. The parent nests the table as it is, but if the final serialization is set up to drop null values, the entry would vanish and the default halo would come back. I expect it keeps them, though a test on the rendered chart options is the proper way to settle it.

Tests should pin down the full small grid: HaloEnabled null, true and false against Halo untouched, changed and null. The entry should be null for false in all three rows and for an unset HaloEnabled with a null Halo; it should be the halo's own table for a changed Halo otherwise; and it should be absent in the rest. I would check for the presence of the key with ContainsKey, because reading h["halo"] returns null both when the key is missing and when it holds null, and that difference is the whole point. One more case should assert that a hover object with only the halo off reports itself as dirty.

@@ -23,6 +23,10 @@
                     Enabled_DefaultValue = EnabledValue;
                     Enabled = EnabledValue;
                     Halo = Halo_DefaultValue = new AreasplineSeriesStatesHoverHalo();
+                    // Without a value here, Halo alone decides what is emitted for "halo".
+                    Boolean? HaloEnabledValue = null;
+                    HaloEnabled_DefaultValue = HaloEnabledValue;
+                    HaloEnabled = HaloEnabledValue;
                     {
                         Double? LineWidthValue = null;
                         LineWidth_DefaultValue = LineWidthValue;
@@ -58,9 +62,24 @@
         /// <summary>
         /// Options for the halo appearing around the hovered point in line-type series as well as outside the hovered slice in pie charts. By default the halo is filled by the current point or series color with an opacity of 0.25\. The halo can be disabled by setting the `halo` option to `null`.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to null emits an explicit `halo: null`. To switch the halo off and
+        /// keep the options configured here, use <see cref="HaloEnabled"/> instead.
+        /// </remarks>
         public AreasplineSeriesStatesHoverHalo Halo { get; set; }
         private AreasplineSeriesStatesHoverHalo Halo_DefaultValue { get; set; }
         /// <summary>
+        /// Switches the halo around the hovered point on or off without touching the options in Halo.
+        /// </summary>
+        /// <remarks>
+        /// When set, this property takes precedence over Halo:
+        /// false emits `halo: null`, whatever Halo contains;
+        /// true emits the changed options of Halo, and nothing when Halo is unchanged or null;
+        /// null, the default, leaves the decision to Halo.
+        /// </remarks>
+        public Boolean? HaloEnabled { get; set; }
+        private Boolean? HaloEnabled_DefaultValue { get; set; }
+        /// <summary>
         /// A specific line width for the hovered series. When set to `null` the width is calculated from the `lineWidth` and `lineWidthPlus` options.
         /// </summary>
         public Double? LineWidth { get; set; }
@@ -83,7 +102,8 @@
 
 		/// <summary>
 		/// Options equal to their defaults are left out. Nested objects are included only when they
-		/// report entries.
+		/// report entries. The halo is the exception: when it is switched off, its key is included
+		/// with a null value, because leaving the key out would bring back the default halo.
 		/// </summary>
 		internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -105,10 +125,8 @@
             {
                 h.Add("enabled", Enabled);
             }
-            if(Halo.IsDirty(highcharts))
-            {
-                h.Add("halo", Halo.ToHashtable(highcharts));
-            }
+            // Halo and HaloEnabled both decide about the key "halo".
+            AddHalo(highcharts);
             // LineWidth defaults to null, so any number, including 0, is emitted.
             if (LineWidth != LineWidth_DefaultValue)
             {
@@ -122,7 +140,8 @@
             {
                 h.Add("marker", Marker.ToHashtable(highcharts));
             }
-            // Custom fields are added last and never replace a key written above.
+            // Custom fields are added last and never replace a key written above. The key of a
+            // switched off halo is such a key too, although its value is null.
             if(CustomFields.Count > 0)
             {
                 foreach(var item in CustomFields.Keys)
@@ -150,11 +169,44 @@
         }
         
 		/// <summary>
-		/// Also builds and caches the table that the parent nests.
+		/// Also builds and caches the table that the parent nests. A switched off halo counts as a
+		/// change, even when no other option is set.
 		/// </summary>
 		internal override Boolean IsDirty(Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
+        }
+
+		/// <summary>
+		/// Tells whether the halo is to be switched off. An explicit HaloEnabled decides; without
+		/// one, the halo is off when Halo has been set to null.
+		/// </summary>
+		private Boolean IsHaloOff()
+        {
+            if (HaloEnabled != HaloEnabled_DefaultValue)
+            {
+                return HaloEnabled == false;
+            }
+            return Halo == null;
+        }
+
+		/// <summary>
+		/// Writes the "halo" key: null when the halo is off, the options of Halo when they have
+		/// changed, and nothing at all otherwise.
+		/// </summary>
+		private void AddHalo(Highcharts highcharts)
+        {
+            if (IsHaloOff())
+            {
+                h.Add("halo", null);
+                return;
+            }
+            // Halo can still be null here when HaloEnabled is true; the chart then keeps its
+            // default halo.
+            if (Halo != null && Halo.IsDirty(highcharts))
+            {
+                h.Add("halo", Halo.ToHashtable(highcharts));
+            }
         }
     }
 }
